A reservation carries its dates, guest counts, partial prices and address fields, but nothing that follows from them. Anyone preparing a confirmation or overview has to work out nights, head count, total price and the address block again, and each place can get time-of-day, rounding or empty fields wrong in its own way.

The reservation should answer these itself: nights, persons, total price, accommodation price per night, and a postal address without blank lines or the country. Half-filled reservations must give sensible answers. Existing properties, their labels and formats, and generated forms must stay as they are.

The class describes itself in its header as plain settable properties with no logic, and that is what it is: Anreise and Abreise are two dates, iAnzKind is a number, the prices are separate doubles, and the address is a series of strings. Nothing ties them together. Every figure that depends on more than one of them has to be produced outside, and the rules for producing it live wherever somebody happened to need it.

Those rules are small but easy to get wrong. The cancellation code loads the three prices from columns named as total prices for accommodation, meals and extras, and it assembles a confirmation text from the arrival and departure dates by hand. So a consumer of exactly this kind exists, and the prices are already totals per category, which means the price of the stay is their sum and must not be multiplied by nights or persons.

Nights are the first trap. Both dates are full DateTime values; the format on Abreise hides the time but does not remove it. For an arrival on 1 June at 15:00 and a departure on 3 June at 10:00, the obvious subtraction gives one day and nineteen hours, and its Days value is 1. The guest sleeps there twice. Comparing the Date parts gives 2, so Get_AnzahlNaechte works on calendar days only.

The second trap is an unassigned date. A new instance has DateTime.MinValue in both, and a reservation with only Abreise filled would otherwise report a stay of more than seven hundred thousand nights. I treat an unassigned arrival as no nights, and a departure on or before the arrival day as no nights too. That covers a missing departure and a reversed pair as well. Throwing would be harsher than this class is anywhere else, since it does no validation, and a summary should not fail because a date is still open.

The head count is simply adults plus children. I considered taking it from the guest list, but that list can be null and may well be filled only for some reservations, whereas the two counts are loaded with the booking. Get_AnzahlPersonen therefore adds iAnzErw and iAnzKind and leaves the values as they are; correcting a negative count would hide bad data, not repair it.

For the total, the prices are doubles, so the sum can carry binary noise. With 0.1 for accommodation, 0.2 for meals and 0 for extras, a plain addition gives 0.30000000000000004, which looks fine once formatted but fails a comparison with 0.3. Get_Gesamtpreis rounds the sum to two decimals, away from zero at the midpoint, and returns 0.3. Two decimals match the format already declared on the price properties. Switching the properties to decimal would be the more thorough cure, but callers assign them from Convert.ToDouble, and that would stop compiling.

The price per night needs a decision about what it divides. Meals and extras are separate amounts and do not necessarily fall evenly on nights, so I divide only dPreisUebernachtung, and the name Get_PreisUebernachtungProNacht says so. An accommodation price of 100 over three nights gives 33.33. Because it is rounded, three times that figure is 99.99, so it is a value to show and not one to calculate the total back from; the comment states this.

With zero nights there is nothing to divide by. Double division would quietly give infinity, or NaN for a price of 0, and either could end up in a text for a guest. Returning 0 would claim the night is free. A nullable result lets the caller leave the line out, so I return null there. It is the one answer among these that a caller has to check before using.

The address is mostly about gaps. Firma, Titel and the rest are optional in practice, and concatenating them blindly leaves double spaces and empty lines. Get_AnschriftZeilen returns the filled lines in order: company, then salutation, title, first name and last name, then street, then postcode with town. With only Nachname "Muster", Plz "12345" and Ort "Musterstadt" set, it yields two lines, "Muster" and "12345 Musterstadt". A field made of spaces counts as empty, and the parts are trimmed. I return lines instead of one string so that the caller chooses the separator for a page, a mail or a letter.

I leave the country out on purpose. enumReLand is an enum, and its member name is probably not the text that belongs on an envelope; the right wording depends on the language, and I have no established way here to get it. The task asks for the block without it, and a caller can append its own country line. sReAnrede I assume to be readable text, as its label and string type suggest; whether stored data ever holds a code there still has to be checked.

The main design choice is methods over read-only properties. Properties would fit the look of the class and could carry a DisplayFormat, but whatever walks the properties would pick them up: generated forms would gain fields, and a serialiser that writes get-only members would gain output. They would also want labels, and each label here is a key on Beschriftung, which I would have to be sure exists. Methods touch none of that. The price is that a caller formats the numbers itself, and the confirmation code already does so for dates.

Storing the results as settable fields would be worse still, because they could drift from the dates and prices they come from. Computing on each call is cheap and always matches the current state. The two descriptive comments have to move with this: the header can no longer say there is no logic, and the class summary should say what the methods give on an empty instance, namely zeros, null for the price per night and an empty list.

Tests should pin the night count for the 15:00 to 10:00 case, for equal days, for a reversed pair and for each date left unassigned. They should fix 0.1 plus 0.2 as 0.3, 100 over three nights as 33.33, and null for no nights. For the address, a fully filled set, a set with only name and town, and one with blank strings are enough, plus a fresh instance on which every method is called without an exception.

@@ -1,6 +1,8 @@
 /*
  * Holds one reservation's booking, pricing and guest-address data as plain settable properties
- * with no logic or validation, plus DataAnnotations metadata that UI rendering can read. Labels
+ * without validation, plus DataAnnotations metadata that UI rendering can read. A few Get_
+ * methods derive nights, head count, prices and the address block from those properties; they
+ * store nothing and change nothing. Labels
  * come from keys looked up in the Beschriftung resource type, dates are shown as
  * day.month.four-digit-year and prices with two decimals.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// Nothing is initialised here, so a new instance has null strings and list, empty Guids,
     /// DateTime.MinValue dates and the zero value of each enum until a caller assigns them.
+    /// The Get_ methods are safe on such an instance: counts and the total price are 0, the
+    /// price per night is null and the address block is an empty list.
     /// </summary>
     public class Reservierung
     {
@@ -67,10 +71,29 @@
         [Display(Name = "Abreise", ResourceType = typeof(Beschriftung))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}", ApplyFormatInEditMode = true)]
         public DateTime Abreise { get; set; }
+        /// <summary>
+        /// Counts calendar nights, so the time of day of arrival and departure does not matter.
+        /// Returns 0 if the arrival is not assigned or the departure is not on a later day.
+        /// </summary>
+        public int Get_AnzahlNaechte()
+        {
+            if (Anreise.Date == DateTime.MinValue || Abreise.Date <= Anreise.Date)
+            {
+                return 0;
+            }
+            return (Abreise.Date - Anreise.Date).Days;
+        }
         [Display(Name = "AnzahlErwachsene", ResourceType = typeof(Beschriftung))]
         public int iAnzErw { get; set; }
         [Display(Name = "AnzahlKinder", ResourceType = typeof(Beschriftung))]
         public int iAnzKind { get; set; }
+        /// <summary>
+        /// Adults plus children as booked; the guest list L_G is not consulted.
+        /// </summary>
+        public int Get_AnzahlPersonen()
+        {
+            return iAnzErw + iAnzKind;
+        }
         /// <summary>
         /// The pattern "#0.00" always keeps at least one integer digit and exactly two decimals:
         /// 12.5 shows as 12.50 and 0.5 as 0.50, with the decimal separator taken from the current
@@ -85,6 +108,28 @@
         [Display(Name = "PreisExtraleistung", ResourceType = typeof(Beschriftung))]
         [DisplayFormat(DataFormatString = "{0:#0.00}", ApplyFormatInEditMode = true)]
         public double dPreisExtraleistung { get; set; }
+        /// <summary>
+        /// Sum of the three prices above, rounded to two decimals. Each of them already covers
+        /// the whole stay, so nights and persons play no part here.
+        /// </summary>
+        public double Get_Gesamtpreis()
+        {
+            return Math.Round(dPreisUebernachtung + dPreisVerpflegung + dPreisExtraleistung, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Average accommodation price per night without meals and extras, or null if there is
+        /// no night to divide by. The value is rounded to two decimals for display, so
+        /// multiplying it by the nights need not give dPreisUebernachtung again.
+        /// </summary>
+        public double? Get_PreisUebernachtungProNacht()
+        {
+            int iAnzNaechte = Get_AnzahlNaechte();
+            if (iAnzNaechte == 0)
+            {
+                return null;
+            }
+            return Math.Round(dPreisUebernachtung / iAnzNaechte, 2, MidpointRounding.AwayFromZero);
+        }
 
         [Display(Name = "Anrede", ResourceType = typeof(Beschriftung))]
         public string sReAnrede { get; set; }
@@ -110,6 +155,38 @@
         public string sReFax { get; set; }
         [Display(Name = "Email", ResourceType = typeof(Beschriftung))]
         public string sReEmail { get; set; }
+        /// <summary>
+        /// Address block as plain text lines: company, name, street, postcode with town. Empty
+        /// fields leave no gap and empty lines are omitted. The country is not included, because
+        /// enumReLand holds no text meant for display.
+        /// </summary>
+        public List<string> Get_AnschriftZeilen()
+        {
+            List<string> L_Zeilen = new List<string>();
+            Add_Zeile(L_Zeilen, sReFirma);
+            Add_Zeile(L_Zeilen, sReAnrede, sReTitel, sReVorname, sReNachname);
+            Add_Zeile(L_Zeilen, sReStrasse);
+            Add_Zeile(L_Zeilen, sRePlz, sReOrt);
+            return L_Zeilen;
+        }
+        /// <summary>
+        /// Joins the filled parts with single spaces and adds the line only if any part is filled.
+        /// </summary>
+        private static void Add_Zeile(List<string> L_Zeilen, params string[] arrTeile)
+        {
+            List<string> L_Teile = new List<string>();
+            foreach (string sTeil in arrTeile)
+            {
+                if (!string.IsNullOrWhiteSpace(sTeil))
+                {
+                    L_Teile.Add(sTeil.Trim());
+                }
+            }
+            if (L_Teile.Count > 0)
+            {
+                L_Zeilen.Add(string.Join(" ", L_Teile));
+            }
+        }
 
         /// <summary>
         /// With no DisplayFormat, the booking date renders in the culture's default date-and-time
